Setting a chat passcode judges the raw text of the two fields, so stray spaces and short codes get the wrong treatment. Typing 1234 and then 1234 with a trailing space is refused as not matching, while 12 followed by two spaces, entered twice, is accepted and saved with the spaces. Two different codes that are both too short are reported as not matching, so the length problem only surfaces on the next try. Spaces around a code should not count or be saved, and a code that is too short should be reported as such first. Spaces inside a code should still count.

SetPassCode takes the text of lockCodeInputField and confirmLockCodeInputField exactly as the inputs hold it. It compares the two strings first, measures the length of the first one second, and saves that same raw text into ChatPasscode. No step asks whether the text carries spaces before or after the code the player meant to type, so those spaces take part in all three decisions: the match, the length and the saved value.

The match goes wrong most easily. With 1234 in the first field and 1234 plus a trailing space in the second, the present Equals call is false and the player gets KEY_LOCK_CODE_NOT_MATCHING. A trailing space is easy to type and easy to overlook, so the message sends the player looking for a difference that is hard to find. With the new logic both fields read as 1234, the length is 4, the two are equal, and 1234 is what goes into ChatPasscode.

The length goes wrong in the other direction. With 12 followed by two spaces in both fields, the present strings are equal and four characters long, so the check for fewer than 4 lets them through and the spaces are saved as part of the passcode. A player who remembers the code as 12 then has a saved value that differs from it. Under the new logic the code reads as 12, its length is 2, and KEY_INVALID_LOCK_CODE is shown with nothing saved. Four spaces alone follow the same route, with a length of 0.

The order of the two checks is a related fault in the same decision. With 12 and 13 the present code complains only about the mismatch, because the length is looked at inside the matching branch. The player repairs that by typing 12 twice and is then told the code is invalid, which was already true the first time. Testing the length first gives KEY_INVALID_LOCK_CODE straight away. With 1234 and 12, the first field is long enough, so the answer remains KEY_LOCK_CODE_NOT_MATCHING, and that is the useful message there.

I want one place that turns a field into the code it stands for, so that matching, measuring and saving cannot drift apart. A small private method, ReadPassCode, takes a UIInput and returns its text with Trim applied. SetPassCode calls it once for each field and keeps the results in lockCode and confirmLockCode. Trimming only inside the comparison would cure the false mismatch but would still count and save the spaces, which is the half of the problem that stays with the player longest.

Another route would be to refuse any code that begins or ends with a space. The only messages at hand for a refusal are KEY_INVALID_LOCK_CODE and KEY_LOCK_CODE_NOT_MATCHING, and neither probably mentions spaces, so a player with an accidental trailing space would still be left guessing. Ignoring the space does what the player meant. Removing every space would go too far, though: somebody who chooses 12 34 has put that space there deliberately, and Trim leaves it in place, so the code is still five characters long.

For the order, I turn the two conditions around inside the existing nesting. The outer test becomes lockCode.Length >= MinPassCodeLength, the inner one asks whether the two codes differ, and the outer else now carries the length message. The branch that saves the passcode keeps its position and indentation, and only the value assigned to ChatPasscode differs within it. A flat chain of conditions would read slightly more simply, but it would shift the whole saving branch for no change in behaviour.

The minimum stays at 4. I give it the name MinPassCodeLength because its meaning now depends on the surrounding spaces being gone, and the comment beside the constant can say so. The comment that says the codes must match and be at least 4 characters describes the old order, so it has to give way to one that explains why the length comes first. The header should mention the handling of spaces too, since it affects what ends up in GameData.

Elsewhere little has to move. cSettings opens this dialog through Open, and eSetParentalLockDialog closes it through Close; neither passes a code, and SetPassCode keeps its name and its empty parameter list. A passcode saved earlier with spaces around it is not rewritten, because only a newly chosen code passes through this method. ChatPasscode remains an ordinary string.

One point still has to be checked. Wherever the player later types the passcode, the text is probably compared with ChatPasscode as it stands. A code chosen here with a trailing space is now saved without it, so a player who adds the space again at that prompt could be refused. Entering the plain code works, and that is the more natural thing to type, but the prompt may deserve the same treatment of spaces later.

A test should pin down both the message and the saved value. 1234 against 1234 with a trailing space should save 1234 and set IsChatPasscodeSet. 12 with two trailing spaces in both fields, 123 typed twice, and 12 against 13 should each give KEY_INVALID_LOCK_CODE and leave ChatPasscode alone. 1234 against 1235 should give KEY_LOCK_CODE_NOT_MATCHING. 12 34 typed twice should be saved with its inner space, which guards against someone later swapping Trim for a blanket removal.

@@ -4,6 +4,9 @@
  * the view stack. SetPassCode and Close both read cSettings.IsLockButtonTapped and
  * GameData.IsFirstTimeEnablingWorldChat, so how the dialog was reached decides whether closing it
  * changes the chat settings.
+ *
+ * SetPassCode ignores spaces typed before or after a code: they do not count towards its length,
+ * do not make the two fields differ and are not saved. Spaces inside a code are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     // Reference to the SetParentalLockDialog.
     private rSetParentalLockDialog setParentalLockDialogRef;
+
+    // Fewest characters a passcode may have, not counting spaces before or after it.
+    private const int MinPassCodeLength = 4;
 
     protected cSetParentalLockDialog()
     {
@@ -50,6 +56,13 @@
         Singleton<cLocale>.Instance.SetLabelString("KEY_OK", setParentalLockDialogRef.okBtnLabel);
     }
 
+    // Returns the code typed into the given field without the spaces around it. Matching, measuring
+    // and saving must all use this value, so that a stray space never decides the outcome.
+    private string ReadPassCode(UIInput inputField)
+    {
+        return inputField.text.Trim();
+    }
+
     public void Close()
     {
         // Close runs both after a successful set and when the dialog is dismissed. If it is
@@ -70,19 +83,24 @@
 
     public void SetPassCode()
     {
-        if (setParentalLockDialogRef.lockCodeInputField.GetComponent<UIInput>().text
-                                    .Equals(setParentalLockDialogRef.confirmLockCodeInputField.GetComponent<UIInput>().text))
+        string lockCode = ReadPassCode(setParentalLockDialogRef.lockCodeInputField.GetComponent<UIInput>());
+        string confirmLockCode = ReadPassCode(setParentalLockDialogRef.confirmLockCodeInputField.GetComponent<UIInput>());
+
+        // The length is checked before the match, because a code that is too short has to be
+        // replaced whether or not it was repeated correctly; for example, both 123 typed twice
+        // and 12 followed by 13 show KEY_INVALID_LOCK_CODE.
+        if (lockCode.Length >= MinPassCodeLength)
         {
-            // The codes must match and be at least 4 characters; for example, 123 typed twice
-            // shows KEY_INVALID_LOCK_CODE.
-            if (setParentalLockDialogRef.lockCodeInputField.GetComponent<UIInput>().text.Length < 4)
+            // Only a code that could be saved is worth comparing; for example, 1234 followed by
+            // 1235 shows KEY_LOCK_CODE_NOT_MATCHING.
+            if (!lockCode.Equals(confirmLockCode))
             {
-                Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_LOCK_CODE", cCommonDialog.dialogButtonType.Ok);
+                Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_LOCK_CODE_NOT_MATCHING", cCommonDialog.dialogButtonType.Ok);
             }
             else
             {
                 Singleton<cData>.Instance.GameData.IsFirstTimeEnablingWorldChat = false;
-                Singleton<cData>.Instance.GameData.ChatPasscode = setParentalLockDialogRef.lockCodeInputField.GetComponent<UIInput>().text;
+                Singleton<cData>.Instance.GameData.ChatPasscode = lockCode;
                 Singleton<cData>.Instance.GameData.IsChatPasscodeSet = true;
 
                 // If the dialog was opened from the lock button, the tap flag is reset and the
@@ -104,7 +122,7 @@
         }
         else
         {
-            Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_LOCK_CODE_NOT_MATCHING", cCommonDialog.dialogButtonType.Ok);
+            Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_LOCK_CODE", cCommonDialog.dialogButtonType.Ok);
         }
     }
 }
